The demo always presses Yes on the dialog, so the No option and its callback never run. Someone trying the example should be able to choose the answer from the command line. Running it with no argument should still press Yes.

Today `Main` takes no arguments. After the dialog opens with Yes and No options, the program takes the first child under `dialog.ButtonParent` as Yes. It sends it a left pointer down and up, and prints "press Yes". The No option is built with a callback that prints "  callback: No", but nothing ever clicks it. So half of the dialog path in the example is dead. Checking how a dialog behaves with the other answer means editing the source.

The simplest way to choose is the command line. `Main` becomes `Main(string[] args)`, and the first argument picks the answer. I compare it to "No" ignoring case, and anything else, including no argument, keeps Yes. I considered opening a second dialog after the first and pressing No there. But closed buttons under `ButtonParent` are probably destroyed only at the end of a frame, so child indexes after a reopen are uncertain. A second dialog also makes the output longer for everyone. One argument that swaps which button gets the click leaves the sequence of steps as it is.

Options are passed to `OpenDialog` with Yes first and No second. The existing comment already relies on the first button under `ButtonParent` being Yes, so the second is probably No. The press therefore uses child index 1 for No and 0 for Yes. The step label is built from the chosen answer, so the printed line reads "press No" or "press Yes". The `yes` local becomes `pressed`, and its comment now covers both answers. `args` cannot be null for a program entry point, but it can be empty, so I check `args.Length > 0` first. `StringComparison` comes from `System`, which is already imported.

For example, running with no argument clicks child 0. It prints "  callback: Yes" and then "press Yes -> open: …", exactly as now. Running with "no" clicks child 1, prints "  callback: No" and then "press No -> open: …". A test should run both forms and check which callback line appears. It should also check that the output without arguments is unchanged.

@@ -20,8 +20,13 @@
 {
     static ScreenSwitchControl control;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // the first argument names the dialog option to press: No presses No, anything else or
+        // nothing presses Yes.
+        bool pressNo = args.Length > 0 && args[0].Equals("No", StringComparison.OrdinalIgnoreCase);
+        string answer = pressNo ? "No" : "Yes";
+
         // this points Resources at src/, which holds the TextsWithKeys asset.
         for (DirectoryInfo folder = new DirectoryInfo(AppContext.BaseDirectory); !Directory.Exists(Application.dataPath + "/Resources"); folder = folder.Parent)
             Application.dataPath = Path.Combine(folder.FullName, "src");
@@ -85,13 +90,13 @@
         Show("open the dialog");
         Console.WriteLine("  " + dialog.TextHeader.text + ": " + dialog.TextBody.text);
         PointerEventData left = new PointerEventData { button = PointerEventData.InputButton.Left };
-        // Yes was passed first to OpenDialog, so this takes the first button under ButtonParent as
-        // Yes.
-        ScreenButton yes = dialog.ButtonParent.GetChild(0).GetComponent<ScreenButton>();
+        // Yes was passed first to OpenDialog and No second, so this takes the first button under
+        // ButtonParent as Yes and the second as No.
+        ScreenButton pressed = dialog.ButtonParent.GetChild(pressNo ? 1 : 0).GetComponent<ScreenButton>();
         // a left down followed by a left up is what the button responses read as a click.
-        yes.OnPointerDown(left);
-        yes.OnPointerUp(left);
-        Show("press Yes");
+        pressed.OnPointerDown(left);
+        pressed.OnPointerUp(left);
+        Show("press " + answer);
 
         // the new item is instantiated straight under the list's contents, filled, then
         // registered, and one frame lets the list place it before it is printed.
